The viewport layout tests check only whichever views happen to be visible, so a layout that shows too few views, or none, can still pass. They should fail unless Four, Three and Two Views show that many views, and the restart test should also cover Two Views.

Three tests here choose a layout from the menu and then take the render targets from presentTargets whose Visible is true. In the restart test and the click test that filter feeds a foreach directly, so the assertions run once per visible view and nothing says how many there must be. The restart test promises every view, yet a view that stays hidden after saved settings drops out of the loop silently. The step test has a milder form of the gap: it reads views[1], so it needs two views, but it cannot tell two from four.

Take Three Views after a restart with only one view visible, at its right place. Under the present lines the inner loop compares one pair of points and the test passes; with no view visible it compares nothing and also passes. With the count checked, the first case stops with "mnuThreeViewsLeft shows 1 views, not 3". When all three are visible, the same point comparison runs for each of them as it does now.

I could put Assert.NotEmpty before each loop, but that catches only the empty case and still accepts one view out of four. A separate count assertion in each test would repeat the long presentTargets query beside it. A single helper that clicks the menu item, collects the visible views, checks their number and returns them keeps the layout and its count together. I put the menu item in the failure message because two of the tests go through several layouts, and a bare number would not say which one is wrong.

The restart test covers Four and Three Views only, while the step test already uses mnuTwoViewsVertical, so I add that layout there with a count of two and bring the summary into line. I expect Two Views to satisfy the same position check, since it probably arranges the same render targets, but that still has to be confirmed by running it. The helper returns an array, so the click test works from the views visible before the first click. That should make no difference, as a click is meant to move only the frame.

@@ -21,7 +21,16 @@
             ((MenuItem)typeof(AnimationDesignForm).GetField(item, Any).GetValue(form)).PerformClick();
         }
 
-        /// <summary>After File > Save User Settings and a restart, Four Views and Three Views show each view on the form where the layout puts it.</summary>
+        /// <summary>Chooses a layout from the menu and gives the views it shows, which must be count in number.</summary>
+        static Control[] ShowLayout(AnimationDesignForm form, string layout, int count)
+        {
+            Menu(form, layout);
+            Control[] views = form.graphicWindow.presentTargets.Cast<AbstractGraphicWindow.PresentTarget>().Select(t => t.renderTarget).Where(v => v.Visible).ToArray();
+            Assert.True(views.Length == count, layout + " shows " + views.Length + " views, not " + count);
+            return views;
+        }
+
+        /// <summary>After File > Save User Settings and a restart, Four, Three and Two Views show all their views, each on the form where the layout puts it.</summary>
         [Fact]
         public void LayoutsAfterSavedSettingsAndARestartShowEveryViewInTheForm()
         {
@@ -31,10 +40,9 @@
                 using (new Modal(DialogResult.OK)) Menu(form, "mnuSaveUserSettings");
                 Designer.Close(form);
                 form = Designer.Start(keepUserSettings: true);
-                foreach (string layout in new[] { "mnuFourViews", "mnuThreeViewsLeft" })
+                foreach (var (layout, count) in new[] { ("mnuFourViews", 4), ("mnuThreeViewsLeft", 3), ("mnuTwoViewsVertical", 2) })
                 {
-                    Menu(form, layout);
-                    foreach (Control view in form.graphicWindow.presentTargets.Cast<AbstractGraphicWindow.PresentTarget>().Select(t => t.renderTarget).Where(v => v.Visible))
+                    foreach (Control view in ShowLayout(form, layout, count))
                     {
                         Assert.Equal(form.PointToScreen(view.Location), view.PointToScreen(Point.Empty));
                     }
@@ -53,8 +61,7 @@
             AnimationDesignForm form = Designer.Start();
             try
             {
-                Menu(form, "mnuFourViews");
-                foreach (Control view in form.graphicWindow.presentTargets.Cast<AbstractGraphicWindow.PresentTarget>().Select(t => t.renderTarget).Where(v => v.Visible))
+                foreach (Control view in ShowLayout(form, "mnuFourViews", 4))
                 {
                     ModelingCommandTests.Mouse(view, "OnMouseDown", MouseButtons.Left, 20, 20);
                     ModelingCommandTests.Mouse(view, "OnMouseUp", MouseButtons.Left, 20, 20);
@@ -80,10 +87,9 @@
             AnimationDesignForm form = Designer.Start();
             try
             {
-                foreach (string layout in new[] { "mnuFourViews", "mnuThreeViewsLeft", "mnuTwoViewsVertical" })
+                foreach (var (layout, count) in new[] { ("mnuFourViews", 4), ("mnuThreeViewsLeft", 3), ("mnuTwoViewsVertical", 2) })
                 {
-                    Menu(form, layout);
-                    Control[] views = form.graphicWindow.presentTargets.Cast<AbstractGraphicWindow.PresentTarget>().Select(t => t.renderTarget).Where(v => v.Visible).ToArray();
+                    Control[] views = ShowLayout(form, layout, count);
                     Rectangle[] before = views.Select(v => v.Bounds).ToArray();
                     ModelingCommandTests.Mouse(views[1], "OnMouseDown", MouseButtons.Left, 20, 20);
                     ModelingCommandTests.Mouse(views[1], "OnMouseUp", MouseButtons.Left, 20, 20);
